The view-state history requests share their content but not a type. The next, previous and delete requests all address one entry by history name and id, others carry one or several names, and the save requests carry one History or an array of them. Code that receives these messages and wants to know which history or entry is addressed, or which items are to be stored, needs a branch per request class. Give such code a uniform, read-only way to get at the names, the addressed entry and the History items, safe when a field is unset. Messages on the wire and existing members must stay as they are.

Every request class here derives directly from SoWcfAuthenticatedRequest and from nothing more specific. That base says who is calling, and says nothing about what the call is about. The content sits in public fields on each class, so two requests that mean the same kind of target are unrelated types as far as the compiler is concerned.

The clearest case is the trio GetNextCurrentRequest, GetPreviousCurrentRequest and DeleteHistoryRequest. Each has a HistoryName and an Id, yet a routine that wants that pair from any of them has to test for three classes and repeat the same two reads. The same holds in looser form for the requests that carry a name, and for the save requests, where the payload is one History in Current, an array in History or an array in Currents.

The need falls into three questions that receiving code may ask: which histories are named, which single entry is addressed, and which items are to be stored. I want one small interface for each. IHistoryNamesRequest answers the first, IHistoryEntryRequest the second and IHistoryItemsRequest the third. A request may answer more than one, and SaveHistoriesRequest does, since it has both a name and items.

The obvious alternative is a common base class that owns HistoryName and Id for the trio. I decide against it. Moving fields that carry MessageBodyMember into a parent changes the type that declares them, and the order and wrapping of the body would then depend on how WCF merges contract members through an inheritance chain. The body layout is a protocol that a server relies on, so I would rather leave every attributed field exactly where it is and put the common view beside it.

Interfaces leave the contract alone because WCF builds a typed message from the members marked with its message attributes. The new members carry none, so they contribute no element and no header. The wrapper names, the namespace and the Order values are not touched at all.

I implement the interfaces explicitly. One reason is practical: a class with a public field called HistoryName cannot also declare a public property of that name, and renaming the field would break its users. An explicit property can stand next to the field. The other reason is that the public face of each message remains its body fields, with the uniform view available only to code that asks for the interface.

The single and the plural forms should look the same to a consumer, so names come back as a sequence even where the message has just one. For GetCurrentRequest that is a sequence of one, and for GetHistoriesByNamesRequest it is the contents of the array. IHistoryEntryRequest extends IHistoryNamesRequest and adds the scalar HistoryName and Id, because an entry really is one pair and making a caller unpack a sequence for it would be clumsy.

Take a DeleteHistoryRequest whose HistoryName is "contact" and whose Id is 17. Today, code that holds it as a SoWcfAuthenticatedRequest must cast to DeleteHistoryRequest before it can read either value, and that cast is useless for the next and previous requests. With the new view it tests for IHistoryEntryRequest once and reads "contact" and 17, and GetHistoryNames yields the single name "contact". A GetPreviousCurrentRequest with the same values gives the same answers through the same test.

Unset fields are the main edge case. A GetHistoriesByNamesRequest built without its array has HistoryNames equal to null, and a foreach straight over that field throws a NullReferenceException. Through GetHistoryNames the same request yields zero names. The field itself is still null afterwards, so what is sent does not change. For SaveCurrentsRequest this means that null and empty look alike through the interface while the Currents field goes on telling them apart, and I state that where the method is declared.

I draw the line at null for the container or the single value. An empty string in HistoryName is still a value that the sender supplied, so it is returned as one name. Null entries inside an array are passed through too, because dropping them would misreport the message. IHistoryEntryRequest.HistoryName likewise returns the raw field, null included, and Id returns whatever integer is there, with 0 given no special meaning.

The null handling would otherwise be written out in every implementation, so it goes into a small internal helper, HistoryRequestContent, with one method for a single value and one for an array. Both are generic, since names and History items need the same rule. The return type is IEnumerable rather than an array: in the plural case the message's own array is handed out without a copy, and a sequence signals that it is meant for reading. That needs System.Collections.Generic among the usings.

Two kinds of request stay outside on purpose. GetHistoryRequest has only an id, with no name to go with it, so calling it an entry in the same sense would mislead. Names held within History or HistoryRequest items are not read either, because that would tie this view to the inner shape of those types. The summary on IHistoryNamesRequest says so, and a consumer that finds no interface on a request knows that it must look closer.

The header comment claims that every class derives from SoWcfAuthenticatedRequest. With a static helper in the same namespace that stops being true, so I narrow it to request classes and add a sentence on the three interfaces. Existing constructors and fields keep their signatures, so code that builds or reads these messages today is unaffected.

Tests should pin the interface view for each implementing class, with a set value and with an unset one: one name or none, the right Id, one item or none, and arrays in their order. For SaveHistoriesRequest both interfaces should be checked on the same instance. The most valuable check is on the wire side: convert a DeleteHistoryRequest and a SaveHistoriesRequest to messages with TypedMessageConverter and assert that each wrapper still holds exactly its two children in the Order sequence, which guards against anyone later putting a contract attribute on an interface member.

@@ -1,18 +1,85 @@
 /*
  * Declares the request messages for a view-state history service as wrapped WCF message contracts,
- * one class per operation, each wrapper element named after its operation. Every class derives
- * from SoWcfAuthenticatedRequest. Each constructor with arguments hands its credentials and time
- * zone objects to that base constructor before setting any body fields. Body members are public
+ * one class per operation, each wrapper element named after its operation. Every request class
+ * derives from SoWcfAuthenticatedRequest. Each constructor with arguments hands its credentials and
+ * time zone objects to that base constructor before setting any body fields. Body members are public
  * fields in one shared namespace, serialized in the order set by their Order values. Requests that
  * address one entry carry a history name and an integer id, while bulk requests carry arrays of
  * History or HistoryRequest items.
+ *
+ * Three read-only interfaces let receiving code reach the history names, the addressed entry or the
+ * History items of a request without knowing its class. They are implemented explicitly and carry
+ * no contract attributes, so they add nothing to the messages.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfViewStateService
 {
     /// <summary>
+    /// A request with a body field of its own for one or more history names. GetHistoryRequest has
+    /// only an id, and names held within History or HistoryRequest items are not read, so requests
+    /// without such a field do not implement this.
+    /// </summary>
+    public interface IHistoryNamesRequest
+    {
+
+        /// <summary>
+        /// The names in message order, each as it stands, or an empty sequence while the field is
+        /// null. Never returns null.
+        /// </summary>
+        IEnumerable<string> GetHistoryNames();
+    }
+
+    /// <summary>
+    /// A request that addresses a single entry by history name and id.
+    /// </summary>
+    public interface IHistoryEntryRequest : IHistoryNamesRequest
+    {
+
+        /// <summary>
+        /// The body field as it stands, so null when no name has been set.
+        /// </summary>
+        string HistoryName { get; }
+
+        int Id { get; }
+    }
+
+    /// <summary>
+    /// A request that carries History items to be stored, be it one or many.
+    /// </summary>
+    public interface IHistoryItemsRequest
+    {
+
+        /// <summary>
+        /// The items in message order, or an empty sequence while the field is null. Never returns
+        /// null.
+        /// </summary>
+        IEnumerable<History> GetItems();
+    }
+
+    /// <summary>
+    /// Turns body fields into the sequences that the interfaces above promise.
+    /// </summary>
+    internal static class HistoryRequestContent
+    {
+
+        internal static IEnumerable<T> FromSingle<T>(T value)
+        {
+            return value == null ? new T[0] : new T[] { value };
+        }
+
+        /// <summary>
+        /// Hands out the given array itself, null entries included; only a null array is replaced.
+        /// </summary>
+        internal static IEnumerable<T> FromArray<T>(T[] values)
+        {
+            return values ?? new T[0];
+        }
+    }
+
+    /// <summary>
     /// The one child of the GetHistory wrapper is an integer id, not the history name most other
     /// requests here carry.
     /// </summary>
@@ -52,8 +119,13 @@
     }
 
     [MessageContract(WrapperName = "GetCurrent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetCurrentRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetCurrentRequest : SoWcfAuthenticatedRequest, IHistoryNamesRequest
+    {
+
+        IEnumerable<string> IHistoryNamesRequest.GetHistoryNames()
+        {
+            return HistoryRequestContent.FromSingle(this.HistoryName);
+        }
 
         /// <summary>
         /// A string, so it stays null when the shorter constructors are used.
@@ -76,8 +148,16 @@
     }
 
     [MessageContract(WrapperName = "SaveCurrent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveCurrentRequest : SoWcfAuthenticatedRequest
-    {
+    public class SaveCurrentRequest : SoWcfAuthenticatedRequest, IHistoryItemsRequest
+    {
+
+        /// <summary>
+        /// Gives Current as the only item, or no item while it is null.
+        /// </summary>
+        IEnumerable<History> IHistoryItemsRequest.GetItems()
+        {
+            return HistoryRequestContent.FromSingle(this.Current);
+        }
 
         /// <summary>
         /// A single History object whose reference is stored as given, without a copy.
@@ -104,8 +184,17 @@
     /// wrapper name tells the two operations apart on the wire.
     /// </summary>
     [MessageContract(WrapperName = "GetNextCurrent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetNextCurrentRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetNextCurrentRequest : SoWcfAuthenticatedRequest, IHistoryEntryRequest
+    {
+
+        string IHistoryEntryRequest.HistoryName { get { return this.HistoryName; } }
+
+        int IHistoryEntryRequest.Id { get { return this.Id; } }
+
+        IEnumerable<string> IHistoryNamesRequest.GetHistoryNames()
+        {
+            return HistoryRequestContent.FromSingle(this.HistoryName);
+        }
 
         /// <summary>
         /// Order 0 and Order 1 put HistoryName before Id inside the wrapper, and changing either
@@ -139,8 +228,17 @@
     /// Mirrors GetNextCurrentRequest field for field under a GetPreviousCurrent wrapper.
     /// </summary>
     [MessageContract(WrapperName = "GetPreviousCurrent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetPreviousCurrentRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetPreviousCurrentRequest : SoWcfAuthenticatedRequest, IHistoryEntryRequest
+    {
+
+        string IHistoryEntryRequest.HistoryName { get { return this.HistoryName; } }
+
+        int IHistoryEntryRequest.Id { get { return this.Id; } }
+
+        IEnumerable<string> IHistoryNamesRequest.GetHistoryNames()
+        {
+            return HistoryRequestContent.FromSingle(this.HistoryName);
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public string HistoryName;
@@ -168,8 +266,17 @@
     /// wrapper.
     /// </summary>
     [MessageContract(WrapperName = "DeleteHistory", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class DeleteHistoryRequest : SoWcfAuthenticatedRequest
-    {
+    public class DeleteHistoryRequest : SoWcfAuthenticatedRequest, IHistoryEntryRequest
+    {
+
+        string IHistoryEntryRequest.HistoryName { get { return this.HistoryName; } }
+
+        int IHistoryEntryRequest.Id { get { return this.Id; } }
+
+        IEnumerable<string> IHistoryNamesRequest.GetHistoryNames()
+        {
+            return HistoryRequestContent.FromSingle(this.HistoryName);
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public string HistoryName;
@@ -216,8 +323,13 @@
     /// Looks up a single name; GetHistoriesByNamesRequest takes several names in one array.
     /// </summary>
     [MessageContract(WrapperName = "GetHistoriesByName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetHistoriesByNameRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetHistoriesByNameRequest : SoWcfAuthenticatedRequest, IHistoryNamesRequest
+    {
+
+        IEnumerable<string> IHistoryNamesRequest.GetHistoryNames()
+        {
+            return HistoryRequestContent.FromSingle(this.HistoryName);
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public string HistoryName;
@@ -237,8 +349,17 @@
     }
 
     [MessageContract(WrapperName = "GetHistoriesByNames", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetHistoriesByNamesRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetHistoriesByNamesRequest : SoWcfAuthenticatedRequest, IHistoryNamesRequest
+    {
+
+        /// <summary>
+        /// Gives every entry of HistoryNames; a null array counts as no names, and the field itself
+        /// stays null.
+        /// </summary>
+        IEnumerable<string> IHistoryNamesRequest.GetHistoryNames()
+        {
+            return HistoryRequestContent.FromArray(this.HistoryNames);
+        }
 
         /// <summary>
         /// Null when built without the three-argument constructor.
@@ -268,8 +389,21 @@
     /// Pairs one history name with an array of History items in a single message.
     /// </summary>
     [MessageContract(WrapperName = "SaveHistories", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveHistoriesRequest : SoWcfAuthenticatedRequest
-    {
+    public class SaveHistoriesRequest : SoWcfAuthenticatedRequest, IHistoryNamesRequest, IHistoryItemsRequest
+    {
+
+        /// <summary>
+        /// Gives only the HistoryName of the message, not any name within its items.
+        /// </summary>
+        IEnumerable<string> IHistoryNamesRequest.GetHistoryNames()
+        {
+            return HistoryRequestContent.FromSingle(this.HistoryName);
+        }
+
+        IEnumerable<History> IHistoryItemsRequest.GetItems()
+        {
+            return HistoryRequestContent.FromArray(this.History);
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public string HistoryName;
@@ -342,8 +476,17 @@
     /// Carries several History items in one array where SaveCurrentRequest carries one.
     /// </summary>
     [MessageContract(WrapperName = "SaveCurrents", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveCurrentsRequest : SoWcfAuthenticatedRequest
-    {
+    public class SaveCurrentsRequest : SoWcfAuthenticatedRequest, IHistoryItemsRequest
+    {
+
+        /// <summary>
+        /// Gives no items for a null array as well as for an empty one; only the Currents field
+        /// tells the two apart.
+        /// </summary>
+        IEnumerable<History> IHistoryItemsRequest.GetItems()
+        {
+            return HistoryRequestContent.FromArray(this.Currents);
+        }
 
         /// <summary>
         /// Null when the shorter constructors are used; an empty array and a null array are kept
